When a performer leaves, or the show is called off, during the very last action of a stage show, the remaining performers carry on as if the show had ended normally. They skip the heartbroken exit, and a departing performer never tells the stage. An interruption while everyone is still standing by is also handled poorly: the performer pauses for a second and starts the stage music, only to stop it again at once. An interruption should end the show the same way whenever it comes, without a pause or music for a show that never starts. Uninterrupted shows must play as they do now.

The show in _Performance can be interrupted by three things: leaveChara being set through NotifyLeave, the public AbortPerformance flag, and a pending abort of the state itself. The present code tests for them in three separate places, each spelling out the three conditions by hand. One is the standby hold, one is the top of the main loop, and one is the loop that repeats a single action. Only the test at the top of the main loop actually does anything about an interruption. The other two merely stop waiting or stop repeating and let the code below them run on.

That run-on is the cause of the main fault. When an interruption stops the repeat loop, control falls into the bookkeeping for the next action. The action index goes up by one, and if it then equals actions.Count, the pass counts as finished. In most positions this does no harm, because the next trip round the main loop reaches the check at the top before another action plays. In the last action of the last pass there is no next trip. The loop counter goes one past performance.loopCount, and the code enters the branch meant for a show that has been played to its end.

A concrete case makes it plain. Take performance.loopCount = 2 and three entries in lastActions. During the final pass the counter stands at 2 and the index at 2. Suppose the action has four cycles and NotifyLeave arrives during the second. When that cycle ends, the repeat loop exits with two cycles unplayed, the index becomes 3, the pass is counted, and the counter becomes 3. Since 3 is not equal to 2, the finishing branch runs and the heartbroken exit never does. If the same notice comes one action earlier, the index only moves from 1 to 2 and the top check catches it.

There is a second consequence when the interruption is this performer's own abort. The call to stage.NotifyLeave(this) sits in the block at the top of the loop, so an abort in the final action skips it. The stage passes such a notice on to performers through their own NotifyLeave, so the others probably never learn that someone has gone. AbortPerformance is not set on that route either, and the stage reads that flag across its performers.

The standby phase has a milder version of the same weakness. Say leaveChara is set while a performer waits for IsAllStandby. The hold ends, but the one-second WaitAsync still runs, PlayStageBGM is still called, and PerformerState becomes NowPerformance. Only then does the first check in the main loop see the departure and call StopStageBGM. The music is started for nothing, and the reaction comes a second late.

The remedy is to ask the question in one place and answer it in one place. A small predicate, _IsShowInterrupted, combines the three conditions, and every test in the show uses it. A coroutine, _BreakOffShow, holds the whole interrupted ending, and the main loop runs it and then leaves. The order inside that ending stays as it is: notify the stage if this state is aborting, stop the music, set AbortPerformance, look after the leaver, give back the mic stand, walk off, quit.

With that in place, the actual fix for the final action is a single check straight after the repeat loop. If the show is interrupted there, the code continues to the top of the main loop, where the interruption is handled. In my example the index stays at 2 and the counter stays at 2, so the finishing branch is never considered. The performer plays Heartbroken2 while looking toward the leaver for up to 5 seconds, and then takes the heartbroken walk along perfomerOutRoute.

I considered putting the test inside the finishing branch instead. That would repair the symptom, but an interrupted action would still count as a finished one, and the counter would still mean something slightly untrue. I also considered calling _BreakOffShow directly after the repeat loop. That would leave two call sites that have to stay alike, which is how the present tangle arises. Going back to the one existing check keeps a single exit.

The continue has no yield of its own, so I want to be sure it cannot spin. It is taken only when the predicate is true, and the first thing at the top of the loop is the same predicate in the same frame, which leads to _BreakOffShow and a break. An interruption that arrives during the last cycle of the last action also counts, even though that cycle has played out. I think that is right: the partner has left before the show is over, and the remaining performers should react.

For the standby phase I guard the pause and the music separately. The pause is skipped if the show is already interrupted when the hold ends. The music is guarded by a fresh check, because a departure can also arrive during that one second. With leaveChara set during the hold, the new path goes from the hold to the main loop without calling WaitAsync or PlayStageBGM, and the leaver's notice to the stage goes out that much sooner as well.

PerformerState still becomes NowPerformance in that case, and I keep this on purpose. The stage treats StandBy and Wait together as ready, so a performer that stays in StandBy while walking off would probably look ready to the others and could let them begin. StopStageBGM is likewise still called in the interrupted ending, even if this performer never started the music, because a partner may have done so. That a stop without a start is harmless on the stage side still has to be checked, but it is probably so.

Moving the ending into its own coroutine adds one more level of RunAsyncAndBlockedResume. It is called with the same arguments and followed by the same yield as the rest of this class does. QuitCurrentState and the yield after it move along with the ending, so the state still quits from inside the break-off. If control comes back, the caller breaks out and sets EndPerformance, just as it does today. The performer index is passed in because the Heartbroken variant is chosen as 5 plus that index.

Some comments need to follow the code. The summary of NotifyLeave credits _Performance with the reaction, and the one on AbortPerformance says _Performance sets it; both now belong to the break-off. The note on the loop counter should say that an interrupted pass is not counted, and the one at the finishing branch should say that only a show played to its end gets there. The signatures of NotifyLeave and QuitState, the public flag and the enum all stay as they are.

Tests should pin down the position of the interruption. With a leave notice in the last entry of lastActions, the performer should end in the heartbroken exit with AbortPerformance true, and the result should match a notice in an earlier entry. With an abort at the same point, the stage should receive exactly one NotifyLeave from this performer. With a notice during standby or during the pause, PlayStageBGM should not be called by that performer. An uninterrupted show with loopCount = 2 should still play first, loop, loop, last and reach the finishing branch.

@@ -5,6 +5,8 @@
  * NotifyLeave and the public AbortPerformance flag, and they read PerformerState and QuitState
  * back. The mic stand, the stage BGM and the performer slot are shared with the stage, so every
  * exit path hands them back through _InactiveMicstand, StopStageBGM and _Release.
+ * A show ends in one of two ways. _Performance plays it through to its closing, or _BreakOffShow
+ * ends it early as soon as _IsShowInterrupted reports a reason to stop.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Records the character that walked away. _Performance polls leaveChara and ends the show with
-	/// a heartbroken reaction aimed at that character.
+	/// Records the character that walked away. _Performance polls leaveChara through
+	/// _IsShowInterrupted, and _BreakOffShow ends the show with a heartbroken reaction aimed at that
+	/// character.
 	/// </summary>
 	public void NotifyLeave(CharacterState_Decoparts_FunassyiStagePerfomer target)
 	{
@@ -75,6 +78,16 @@
 	}
 
 	public bool QuitState { get; private set; }
+
+	/// <summary>
+	/// True once the show cannot go on, because a performer walked away, the performance was called
+	/// off, or this state is being aborted. Every check during a show goes through here, so that no
+	/// phase of it overlooks one of the reasons.
+	/// </summary>
+	private bool _IsShowInterrupted()
+	{
+		return this.leaveChara != null || this.AbortPerformance || base.RequestingAbort();
+	}
 
 	/// <summary>
 	/// Leaves the stage for GotoDecoparts when the stage reports it is full for this performer. The
@@ -172,70 +185,40 @@
 		this._ActiveMicstand();
 		// Holds in StandBy until every performer reports standby, or until the performance is
 		// aborted or someone leaves.
-		while (!this.stage.IsAllStandby() && !base.RequestingAbort() && !(this.leaveChara != null) && !this.AbortPerformance)
+		while (!this.stage.IsAllStandby() && !this._IsShowInterrupted())
 		{
 			yield return null;
 		}
 		yield return null;
-		this.WaitAsync(1f, false);
-		yield return null;
+		// The short pause belongs to a show that is about to start. An interrupted one is broken off
+		// without it.
+		if (!this._IsShowInterrupted())
+		{
+			this.WaitAsync(1f, false);
+			yield return null;
+		}
 		bool isSinger = this.stage.IsSinger(this.performer);
 		int actionIndex = 0;
 		// Counts finished passes of the action list, starting at -1 while firstActions play. With
 		// performance.loopCount = 2 the order is first, loop, loop, last: loopCount goes 0 and 1
 		// (both below 2, so loopActions), then 2 (equal, so lastActions), then 3, which ends the
-		// show.
+		// show. An interrupted action does not move the show on, so a pass that is cut short is
+		// never counted.
 		int loopCount = -1;
 		List<FunassyiStage.PerformerAction> actions = (!isSinger) ? this.performance.firstActions : this.performance.singerFirstActions;
-		this.stage.PlayStageBGM();
+		// Checked again here, because an interruption can also arrive during the pause above.
+		if (!this._IsShowInterrupted())
+		{
+			this.stage.PlayStageBGM();
+		}
 		this.PerformerState = CharacterState_Decoparts_FunassyiStagePerfomer.am.NowPerformance;
 		while (true)
 		{
-			// Leaving, a stage-level abort or a state abort all end the show here.
-			// AbortPerformance is set so that later checks see the show as stopped.
-			if (this.leaveChara != null || this.AbortPerformance || base.RequestingAbort())
-			{
-				if (base.RequestingAbort())
-				{
-					this.stage.NotifyLeave(this);
-				}
-				this.stage.StopStageBGM();
-				this.AbortPerformance = true;
-				if (this.leaveChara != null)
-				{
-					this.PlayLoop(CharaAnime.Heartbroken2);
-					float time = 0f;
-					// Looks toward the leaving character for up to 5 seconds, unless an abort
-					// comes in first.
-					while (time < 5f && !base.RequestingAbort())
-					{
-						time += Time.deltaTime;
-						this.SetLookDirection(this.leaveChara.transform.localPosition);
-						yield return null;
-					}
-				}
-				this._InactiveMicstand();
-				if (!base.RequestingAbort())
-				{
-					this.PlayAnimeAsync(CharaAnime.Heartbroken, 5 + performerIndex, false);
-					yield return null;
-					foreach (Vector3 p in this.TransformPoint(this.stage.perfomerOutRoute))
-					{
-						this.SetLookDirection(p);
-						this.PlayLoop(CharaAnime.HeartbrokenWalk);
-						// The walking time comes from the 2D distance divided by the walk speed,
-						// so the heartbroken walk-out keeps a normal pace on each route segment.
-						float moveTime = ((Vector2)(p - this.GetPosition())).magnitude / this.character.WalkSpeed;
-						this.MoveLinearAsyncWithTime(p, moveTime);
-						yield return null;
-					}
-				}
-				else
-				{
-					base.GotoRunningLinerNoNormalize(this.TransformPoint(this.stage.perfomerOutRoute), false, 1f, false);
-					yield return null;
-				}
-				base.QuitCurrentState();
+			// Leaving, a stage-level abort or a state abort all end the show here, whichever
+			// action they fall in.
+			if (this._IsShowInterrupted())
+			{
+				base.RunAsyncAndBlockedResume(this._BreakOffShow(performerIndex), null, null);
 				yield return null;
 				break;
 			}
@@ -245,11 +228,17 @@
 			int loop = Mathf.Max(1, action.loopCount);
 			// Each PlayLoopOnlyOnce call plays one cycle of the animation. The interrupt
 			// conditions are checked between cycles.
-			while (loop > 0 && !base.RequestingAbort() && !(this.leaveChara != null) && !this.AbortPerformance)
+			while (loop > 0 && !this._IsShowInterrupted())
 			{
 				this.PlayLoopOnlyOnce(action.anime);
 				yield return null;
 				loop--;
+			}
+			// Goes straight back to the check at the top of the loop. Counting the action as played
+			// would make an interruption in the very last one look like a finished show.
+			if (this._IsShowInterrupted())
+			{
+				continue;
 			}
 			int nextIndex;
 			actionIndex = (nextIndex = actionIndex + 1);
@@ -264,7 +253,8 @@
 				else
 				{
 					// Only true once lastActions have also finished, meaning loopCount has gone
-					// one past performance.loopCount.
+					// one past performance.loopCount. Interrupted passes are not counted, so only
+					// a show played to its end gets here.
 					if (loopCount != this.performance.loopCount)
 					{
 						this.stage.StopStageBGM();
@@ -320,6 +310,60 @@
 	}
 
 	/// <summary>
+	/// Ends an interrupted show. The music stops and the mic stand goes back before the performer
+	/// walks off. The state quits at the end, so nothing that belongs to a finished show may follow.
+	/// </summary>
+	private IEnumerator _BreakOffShow(int performerIndex)
+	{
+		// A performer whose own state is aborted is the one leaving, so the stage hears of it from
+		// here.
+		if (base.RequestingAbort())
+		{
+			this.stage.NotifyLeave(this);
+		}
+		this.stage.StopStageBGM();
+		// Set so that later checks see the show as stopped.
+		this.AbortPerformance = true;
+		if (this.leaveChara != null)
+		{
+			this.PlayLoop(CharaAnime.Heartbroken2);
+			float time = 0f;
+			// Looks toward the leaving character for up to 5 seconds, unless an abort comes in
+			// first.
+			while (time < 5f && !base.RequestingAbort())
+			{
+				time += Time.deltaTime;
+				this.SetLookDirection(this.leaveChara.transform.localPosition);
+				yield return null;
+			}
+		}
+		this._InactiveMicstand();
+		if (!base.RequestingAbort())
+		{
+			this.PlayAnimeAsync(CharaAnime.Heartbroken, 5 + performerIndex, false);
+			yield return null;
+			foreach (Vector3 p in this.TransformPoint(this.stage.perfomerOutRoute))
+			{
+				this.SetLookDirection(p);
+				this.PlayLoop(CharaAnime.HeartbrokenWalk);
+				// The walking time comes from the 2D distance divided by the walk speed, so the
+				// heartbroken walk-out keeps a normal pace on each route segment.
+				float moveTime = ((Vector2)(p - this.GetPosition())).magnitude / this.character.WalkSpeed;
+				this.MoveLinearAsyncWithTime(p, moveTime);
+				yield return null;
+			}
+		}
+		else
+		{
+			base.GotoRunningLinerNoNormalize(this.TransformPoint(this.stage.perfomerOutRoute), false, 1f, false);
+			yield return null;
+		}
+		base.QuitCurrentState();
+		yield return null;
+		yield break;
+	}
+
+	/// <summary>
 	/// Idles at the wait point until StartPerformance changes PerformerState. It gives up after 30
 	/// seconds, but keeps waiting past that limit as long as a visitor is present.
 	/// </summary>
@@ -480,8 +524,8 @@
 	private FunassyiStage.Performance performance;
 
 	/// <summary>
-	/// Public, so the stage can stop the show from outside. _Performance also sets it when it stops
-	/// the show itself.
+	/// Public, so the stage can stop the show from outside. _BreakOffShow also sets it, whatever the
+	/// reason for the interruption was.
 	/// </summary>
 	public bool AbortPerformance;
 
